The score table tests mostly check the cases that succeed. A button touch that ends between the two insets, or one that has only begun, is never tried. A level that earns nothing is not tried either, although the count still has to finish and the money and record must stay as they are. Three stars together with a beaten record are never tried. On top of that, every touch in the button test is a long hand-built array. I want these cases covered, and I want touches to be quick to write, so that new input cases are cheap to add.

The button test builds each touch inline. It assigns Input.touches a one-element array holding a Touch with a phase and a Vector2 position. This happens three times in that one test: Moved at (50, 50), Ended at (50, 50) and Ended at (250, 50). The array and object initialisers hide what changes from touch to touch, which is only the phase and the two coordinates. Any new input case would repeat the same long line again. So before writing more touch cases I want a small static helper next to the test, TouchAt(phase, x, y), that sets Input.touches to exactly that one touch. The file already has a static helper of this kind, Stars(), so a second one fits its style.

I prefer a helper that assigns Input.touches over one that also steps Host.Frame. The existing test also steps frames without setting a touch first. Keeping the frame step visible in each test keeps the timing readable. The three existing touch lines switch to the helper with the same phases and positions, so their checks are unchanged.

Next is the miss case. In the existing test, restart's inset covers 0–100 on x and home's covers 200–300. Every Ended touch it sends lands inside one of them. A new test builds the same two buttons and sends an Ended touch at (150, 50), which is in the gap. It then checks that none of Restart, Home or Ads has a "(Clone)" and that restart's audio is not playing. That pins down that hit-testing really respects the inset and that the button does not react to every ended touch.

The same test then sends a Began touch at (250, 50), inside home's inset, and checks that Home still has not spawned. Then it sends Ended at the same point and checks that Home appears while Restart stays absent. Today only Moved is shown to be ignored. Began is the other phase a real tap passes through, and a button that reacted on Began would fire twice per tap, so this is worth pinning down.

The second gap is a level that earns nothing. The first score test uses score 2000, totalAmount 50 and record 900. It checks that the count ends, that totalAmount becomes 2050, that the record is saved and that both audio sources stop. When there is nothing to count, a count-up can stall or never call its end step, and then the sounds would keep playing. The new test mirrors the first test's setup with score 0, totalAmount 120 and record 900. It seeds the saved "Record" at 900 in the way the second test seeds 800. After three seconds it expects score and total texts of "0", Controller.total 0, totalAmount still 120, the saved record still 900 and the record label "900". It also expects both the table's and the total's audio to have stopped.

For one example: with score 2000 the first test expects totalAmount 50 + 2000 = 2050. With score 0 the same arithmetic gives 120 + 0 = 120, so any other value would show a stray addition. The saved record is seeded at 900 and a score of 0 cannot beat 900, so any write would have to come from something other than a beaten record.

The third gap is in the stars. The star test covers two stars below the record and the record badge appearing at a total of 901 against 900, but star_03 is only ever checked to be absent. The new test sets ScoreTable_Stars.stars to 3, score 1000 and record 900. It makes a total counter first, as the existing badge checks do, because the badge compares against the counted total. After three seconds it expects star_01, star_02, star_03, star_03_star and record to have spawned.

For sound in the stars test, the existing test shows that two stars give exactly two played clips. With three stars and a badge I don't know whether the badge plays a clip of its own. So I assert at least three rather than an exact count, which keeps the check true to what a star is known to do.

I leave record_star out of that list. Nothing in the existing tests shows when it spawns, and guessing its timing would make the test brittle. star_03_star follows the pattern already checked for star_02_star.

All new tests place their numbers so that each check can be traced, as the file's comments already do, and I add short comments saying why 150 is a miss and why 120 must stay. I also give the helper a summary comment like the one on Stars(), since the file documents its helpers that way.

Nothing existing is loosened. The restart test keeps every assertion, and only its touch construction is shortened. No production code changes. Every call I use is already made in the file the same way: Make, Prefab, Clone, Host.Run, Host.Frame, PlayerPrefs, Input.touches, the audio properties and the Controller statics.

One risk is that the Base Scene probably resets statics per test, including Input.touches and ScoreTable_Stars.stars, as the existing tests already rely on. The new tests assume the same clean start and set every Controller static they read.

@@ -65,6 +65,31 @@
 		Assert.Equal("800", record.text);
 	}
 
+	[Fact]
+	public void a_zero_score_still_finishes_counting_and_leaves_money_and_record_alone()
+	{
+		// Nothing is earned, so totalAmount must stay at 120 and the saved record of 900 must stay
+		// as it is, while both sounds still stop once the empty count is over.
+		Controller.score = 0; Controller.totalAmount = 120; Controller.record = 900;
+		PlayerPrefs.SetInt("Record", 900);
+		GameObject table = new GameObject("ScoreTable");
+		table.AddComponent<AudioSource>().Play();
+		ScoreTable_Info_Score score = Make<ScoreTable_Info_Score>();
+		score.transform.parent = table.transform;
+		ScoreTable_Info_Total total = Make<ScoreTable_Info_Total>();
+		total.audio.Play();
+		ScoreTable_Info_Record record = Make<ScoreTable_Info_Record>();
+		Host.Run(3);
+		Assert.Equal("0", score.text);
+		Assert.Equal("0", total.text);
+		Assert.Equal(0, Controller.total);
+		Assert.Equal(120, Controller.totalAmount);
+		Assert.Equal(900, PlayerPrefs.GetInt("Record"));
+		Assert.Equal("900", record.text);
+		Assert.False(table.audio.isPlaying);
+		Assert.False(total.audio.isPlaying);
+	}
+
 	/// <summary>
 	/// Fills the eight prefab fields by reflection using their field names. Each prefab is named
 	/// like its field, so Clone(name) finds the instance it spawns.
@@ -114,6 +139,32 @@
 	}
 
 	[Fact]
+	public void three_stars_and_a_beaten_record_bring_every_star_and_the_badge()
+	{
+		// All three stars are collected and the total of 1000 is above the record of 900.
+		ScoreTable_Stars.stars = 3;
+		Controller.score = 1000; Controller.record = 900;
+		Make<ScoreTable_Info_Total>();
+		ScoreTable_Stars stars = Stars();
+		Host.Run(3);
+		Assert.NotNull(Clone("star_01"));
+		Assert.NotNull(Clone("star_02"));
+		Assert.NotNull(Clone("star_03"));
+		Assert.NotNull(Clone("star_03_star"));
+		Assert.NotNull(Clone("record"));
+		// Each star plays a sound as it appears, so at least three have played.
+		Assert.True(stars.audio.played.Count >= 3);
+	}
+
+	/// <summary>
+	/// Puts a single touch with the given phase at (x, y) on the input for the next frame.
+	/// </summary>
+	static void TouchAt(TouchPhase phase, float x, float y)
+	{
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+	}
+
+	[Fact]
 	public void restart_home_and_back_bring_their_loading_screens()
 	{
 		// Each button is hit-tested against its own GUITexture inset: restart covers 0–100 and
@@ -127,15 +178,15 @@
 		home.backGroundLoadingHome = Prefab("Home");
 		Host.Frame();
 		// A touch that only moves triggers nothing; only a touch that ends inside the inset does.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(50, 50) } };
+		TouchAt(TouchPhase.Moved, 50, 50);
 		Host.Frame();
 		Assert.Null(Clone("Restart"));
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(50, 50) } };
+		TouchAt(TouchPhase.Ended, 50, 50);
 		Host.Frame();
 		Assert.NotNull(Clone("Restart"));
 		Assert.Null(Clone("Home"));
 		Assert.True(restart.audio.isPlaying);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(250, 50) } };
+		TouchAt(TouchPhase.Ended, 250, 50);
 		Host.Frame();
 		Assert.NotNull(Clone("Ads"));
 		Assert.NotNull(Clone("Home"));
@@ -158,4 +209,32 @@
 		Host.Frame();
 		Assert.NotNull(Clone("Loading"));
 	}
+
+	[Fact]
+	public void a_touch_between_the_insets_or_one_that_only_begins_brings_nothing()
+	{
+		ButtonRestart restart = Make<ButtonRestart>();
+		restart.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 100);
+		restart.backGroundLoading = Prefab("Restart");
+		ButtonHome home = Make<ButtonHome>();
+		home.gameObject.AddComponent<GUITexture>().pixelInset = new Rect(200, 0, 100, 100);
+		home.ShowAds = Prefab("Ads");
+		home.backGroundLoadingHome = Prefab("Home");
+		Host.Frame();
+		// 150 lies in the gap between restart (0–100) and home (200–300), so it hits neither.
+		TouchAt(TouchPhase.Ended, 150, 50);
+		Host.Frame();
+		Assert.Null(Clone("Restart"));
+		Assert.Null(Clone("Home"));
+		Assert.Null(Clone("Ads"));
+		Assert.False(restart.audio.isPlaying);
+		// A touch that begins inside the home inset does nothing until it ends there.
+		TouchAt(TouchPhase.Began, 250, 50);
+		Host.Frame();
+		Assert.Null(Clone("Home"));
+		TouchAt(TouchPhase.Ended, 250, 50);
+		Host.Frame();
+		Assert.NotNull(Clone("Home"));
+		Assert.Null(Clone("Restart"));
+	}
 }
